Let callers of the AS item detail query parameters supply a query filter panel they have already prepared. Today construction always makes an empty panel. Putting another one in its place afterwards silently loses any search or Excel export command that was set first, so its buttons do nothing. A caller should be able to hand over a panel at construction, and a panel assigned later should receive the commands already set. A panel's own command must survive where none has been set here. Existing construction calls must keep working, and disposal releases a supplied panel like a created one.

The constructor takes only a parent view model and always builds a fresh `QueryFilterViewModel` with `this` as its parent. The `QueryFilterVM` property is publicly settable, so a caller can swap that panel for a prepared one, but the setter is a bare `SetProperty` call. Commands travel the other way only: when `QueryCommand` or `ExcelExportCommand` changes, it is passed to whichever panel is current. Nothing passes them on when the panel itself changes.

That makes the result depend on assignment order. Take an object initializer that sets `QueryCommand` to a command `search` and then `QueryFilterVM` to a prepared `panel`. Under the present lines `search` goes to the empty panel the constructor made, and `panel` then takes its place without ever receiving it. Written the other way round, the same two assignments work. With the new setter both orders leave `panel` holding `search`, because the change of panel hands over whatever command is already stored.

I want two ways in. The constructor gets an optional second parameter, `queryFilterVM`, and falls back to an empty panel when it is null. The setter does the handover for panels assigned later. The setter alone would repair the lost commands, but a caller with a prepared panel would still cause an empty one to be built and then abandoned. The constructor parameter alone would leave the order trap in a property that anyone can set.

An optional parameter suits this better than an overload. Existing code constructs the class with no argument, with an explicit null, or through a target-typed `new(null)`, and all of those still bind to the same constructor and still get an empty panel. An overload taking the panel first would risk making the null argument ambiguous. Callers that fill in filter items on `QueryFilterVM` straight after construction also find a panel there as before. The constructor's compiled signature does change, so dependent assemblies have to be rebuilt, and any creation through reflection still has to be checked; I expect there is none.

The handover must not wipe anything. If `QueryCommand` is null here and the supplied panel already carries its own query command, copying the null across would disable a working button. So each command is handed over only when it is non-null, independently of the other. With `search` set and no export command, a panel that has its own export command ends up with `search` and its own export. During construction both stored commands are still null, so a panel passed in keeps everything it came with until a command is assigned here.

The handover sits behind the result of `SetProperty`, so assigning the panel that is already held does nothing, and a command someone has placed directly on that panel is not overwritten. It also requires the new value to be non-null. That matters because disposal sets the property to null after releasing the panel, and that assignment runs through the same setter.

Ownership needs stating. Disposal releases the panel this object currently holds, so a supplied panel is released along with it, and I say so in the constructor's documentation so that nobody shares one panel between two parameter objects by accident. A panel that is replaced later is not released by the setter today, and I leave that alone: the caller may still hold it or put it back. The comment in the setter records this. A supplied panel also keeps the parent it was built with, since only the fallback is created with `this`.

Tests should pin down both assignment orders for each command, a supplied panel keeping its own command while the matching one here is null, and a later command assignment reaching the supplied panel. They should also check that construction without a panel still yields a non-null `QueryFilterVM`, that setting the property to null does not throw while commands are stored, and that disposal releases a supplied panel. The header comment says the constructor creates only an empty panel, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds the query parameters for the AS detail view by item: a target kind and id list, a list of
  * customer records and one selected record, a maintenance key, a main customer key, a management
- * type and a full customer record. The constructor creates only an empty QueryFilterViewModel and
- * adds no filter items to it. Commands assigned to QueryCommand or ExcelExportCommand are passed
- * on to that panel whenever they change. Destroyed runs disposal before the base teardown, and
+ * type and a full customer record. The constructor uses the QueryFilterViewModel handed to it, or
+ * creates an empty one, and adds no filter items to either. Commands assigned to QueryCommand or
+ * ExcelExportCommand are passed on to the current panel whenever they change, and a panel assigned
+ * later receives the commands already set. Destroyed runs disposal before the base teardown, and
  * disposal releases the panel and sets it to null.
  */
 using System.Runtime.CompilerServices;
@@ -26,16 +27,28 @@
     // 생성자
     // ********************************************************************************
     #region 생성자 - AfterServiceItemDetailViewQueryParameterDtoViewModel(query)
-    public AfterServiceItemDetailViewQueryParameterDtoViewModel(ViewModelBase? parentViewModel = null)
+    /// <summary>
+    /// Creates the parameters, optionally around a filter panel the caller has already prepared.
+    /// </summary>
+    /// <param name="parentViewModel">Parent view model, or null when there is none.</param>
+    /// <param name="queryFilterVM">
+    /// Prepared panel to use, or null to start with an empty one. A supplied panel keeps its own
+    /// parent and commands, and is released together with this object, so it should not be shared
+    /// with another parameter object.
+    /// </param>
+    public AfterServiceItemDetailViewQueryParameterDtoViewModel(
+        ViewModelBase? parentViewModel = null,
+        QueryFilterViewModel? queryFilterVM = null)
         : base(parentViewModel)
     {
         this.WhoAmI = "AS 상세보기  기본 조회 파라미터 필터  DTO VM";
         // Taken from the singleton, so every instance of this class refers to the same main view
         // model.
         this.MainVM = ViewModelMain.Instance;
-        // The panel is created here before any command can be assigned, so the command setters
-        // find it non-null until Dispose clears it.
-        this.QueryFilterVM = new QueryFilterViewModel(this);
+        // The panel is set here before any command can be assigned, so the command setters find
+        // it non-null until Dispose or a caller clears it. No command is stored yet, so a
+        // supplied panel keeps the commands it came with.
+        this.QueryFilterVM = queryFilterVM ?? new QueryFilterViewModel(this);
     }
     #endregion
     #endregion
@@ -81,7 +94,25 @@
     public QueryFilterViewModel? QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            // A new panel receives the commands already stored here, so the order in which panel
+            // and commands are assigned does not matter. The replaced panel is not released; it
+            // stays with the caller that replaced it.
+            if (SetProperty(ref _queryFilterVM, value) && value != null)
+            {
+                // An unset command is skipped so that the panel keeps its own.
+                if (_excelExportCommand != null)
+                {
+                    value.ExcelExportCommand = _excelExportCommand;
+                }
+
+                if (_queryCommand != null)
+                {
+                    value.QueryCommand = _queryCommand;
+                }
+            }
+        }
     }
 
 
